When this spline is built from mismatched inputs, the constructor's error messages say only that counts differ or that there are too few points. They do not say how many points, tangents or accelerations actually arrived, or which argument is at fault. Evaluating it with a progress value that resolves to a segment that does not exist ends in a bare array-index failure, with no hint of which evaluation or which segment was involved. Both kinds of failure should state the offending values and the valid range, so that bad spline data can be traced quickly.

The constructor checks three things before copying the collections into arrays. There must be at least two points. The tangent count must equal the point count. The acceleration count must equal the point count. Each failed check throws an `ArgumentException` with a fixed sentence. The checks are correct, but the messages lose the one piece of information that matters when they fire: the counts that were actually passed. Someone who gets "Number of points and tangents must be the same" from a spline built deep inside terrain or river generation still has to attach a debugger to learn whether the tangent list is one short or empty. None of the exceptions names its parameter either, so the argument at fault cannot be read from the exception object.

I want each message to carry the received counts and each exception to carry the parameter name, using the two-argument `ArgumentException` constructor with `nameof`. Take a spline built from three points and two tangents. Today it throws "Number of points and tangents must be the same". It will throw "Number of points and tangents must be the same, but got 3 points and 2 tangents", and the `ParamName` will be `tangents`. A single point today gives "Spline must have at least 2 points". It will give "Spline must have at least 2 points, but got 1", with `ParamName` set to `points`. The .NET runtime appends its usual parameter suffix to the message text. The exception type stays `ArgumentException` in all three cases, so any code that catches it keeps working. Only the text and `ParamName` change, and callers will notice that.

The second weak spot is in the three evaluation methods. Each one calls `pos.SegmentIndex(SegmentCount, out var t)` and then indexes `points`, `tangents` and `accelerations` at `index` and `index + 1` without checking anything. `SegmentIndex` probably clamps its result into the valid range. Even so, the spline is the object that knows how many segments it has, and it should not rely on that without checking. If a progress value ever resolves outside `0` to `SegmentCount - 1`, the failure today is an `IndexOutOfRangeException` from an array access. That exception does not say whether position, tangent or acceleration was asked for, which segment was computed, or how many segments exist.

Take four points, so `SegmentCount` is 3, and suppose a progress resolves to index 3. `points[3]` still succeeds and `points[4]` throws. The stack trace points into the middle of the basis arithmetic, and the message says only that the index was outside the bounds of the array. Under the new lines the same input raises an `ArgumentOutOfRangeException` for parameter `pos`, with actual value 3 and a message naming the evaluation. It states that the progress resolves to segment 3 while the spline has 3 segments, whose valid indices are 0 to 2. A negative index is reported the same way, and it no longer fails on `points[index]`.

I check the range once, straight after the index is computed, in a small private helper that all three evaluation methods share. The method name goes in through `nameof`. I considered wrapping each method body in a try/catch that turns `IndexOutOfRangeException` into something better. That would report the problem only after part of the arithmetic had already run. It would also catch failures that have nothing to do with the segment index. An explicit bounds test before any array is touched is cheaper and says exactly what is wrong.

I considered moving the whole `SegmentIndex` call into the helper and passing `t` back through an `out` parameter. That would mean declaring the type of `t` in a signature, and the methods currently leave it to `var`. Keeping the `SegmentIndex` call where it is and passing only the resulting index to the helper avoids committing to that type. The helper takes the index as an `int`, which is what array indexing here probably already uses.

The bound is `index < 0 || index >= SegmentCount`. The upper bound has to be exclusive of `SegmentCount` because every method reads `index + 1`. With n points there are n − 1 segments, so the largest usable index is n − 2, which is `SegmentCount - 1`. The constructor guarantees at least two points, so `SegmentCount` is at least 1 and the range 0 to `SegmentCount - 1` is never empty. The message therefore never shows a reversed range.

For valid inputs nothing changes. The check is two integer comparisons per evaluation, the basis weights and the returned combination are untouched, and every progress value that works today still returns the same `Rfloat2`. The only behaviour difference is in the case that already fails. An index out of range used to raise `IndexOutOfRangeException` and now raises `ArgumentOutOfRangeException`. That is a change callers could see, and I mention it deliberately. Nothing should reasonably be catching the array exception, but the new type fits the cause, which is a bad progress argument.

The header comment describes how the spline evaluates. I will add a sentence saying how it reports bad input, so that the header still covers the whole class. The constructor gets an XML doc comment stating when `ArgumentException` is thrown, and the helper gets a short summary explaining why it exists. The existing comment about matching the three collections by enumeration order stays where it is, because it still applies to the acceleration check beneath it.

Edge cases in the constructor are simple. Zero points gives "but got 0". When both tangent and acceleration counts are wrong, the tangent check still fires first, as it does today, so the order of checks is preserved. The interpolated strings only read `Count` properties that the current checks already read, so they add no enumeration and no side effects.

Tests should pin several things down. Constructing with one point should yield an `ArgumentException` whose `ParamName` is `points` and whose message contains the count. A three-points, two-tangents case should report `tangents` and both counts. A matching case with mismatched accelerations should report `accelerations`. For the evaluation path, a test needs a progress value that resolves outside the range, if one can be built. If `SegmentIndex` always clamps, the test should instead assert that the first and last segment boundaries still evaluate to the supplied points, tangents and accelerations, confirming the guard does not reject valid edges. I still need to check how `PolylineProgress` can be built for such a test.

Taken together, every failure these checks raise names the argument at fault and the numbers behind it. Nothing that works today changes.

@@ -5,6 +5,9 @@
  * weights. The tangent and acceleration methods use the first and second derivatives of those
  * weights. As a result, position, first derivative and second derivative at every input point
  * equal the supplied values, with derivatives taken with respect to the local t.
+ * Invalid input is reported with context. The constructor states the counts it received, and every
+ * evaluation rejects a progress value that resolves outside the existing segments before any array
+ * is accessed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,30 @@
         private readonly Rfloat2[] tangents;
         private readonly Rfloat2[] accelerations;
 
+        /// <summary>
+        /// Creates a spline through the given points, with one tangent and one acceleration per point.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when fewer than 2 points are given, or when the number of tangents or accelerations
+        /// differs from the number of points. The message states the counts that were received.
+        /// </exception>
         public QuinticHermiteSplineImpl(ICollection<Rfloat2> points, ICollection<Rfloat2> tangents, ICollection<Rfloat2> accelerations) {
-            if (points.Count < 2) throw new ArgumentException("Spline must have at least 2 points");
-            if (points.Count != tangents.Count) throw new ArgumentException("Number of points and tangents must be the same");
+            if (points.Count < 2) {
+                throw new ArgumentException(
+                    $"Spline must have at least 2 points, but got {points.Count}",
+                    nameof(points));
+            }
+            if (points.Count != tangents.Count) {
+                throw new ArgumentException(
+                    $"Number of points and tangents must be the same, but got {points.Count} points and {tangents.Count} tangents",
+                    nameof(tangents));
+            }
             // All three collections are matched by enumeration order, one entry per point.
-            if (points.Count != accelerations.Count) throw new ArgumentException("Number of points and accelerations must be the same");
+            if (points.Count != accelerations.Count) {
+                throw new ArgumentException(
+                    $"Number of points and accelerations must be the same, but got {points.Count} points and {accelerations.Count} accelerations",
+                    nameof(accelerations));
+            }
 
             this.points = points.ToArray();
             this.tangents = tangents.ToArray();
@@ -33,8 +55,23 @@
         /// </summary>
         public int SegmentCount => points.Length - 1;
 
+        /// <summary>
+        /// Verifies that a segment index derived from a progress value addresses an existing segment,
+        /// so that a bad progress value is reported with context instead of as a bare array index failure.
+        /// Every evaluation reads the points at index and index + 1, so the last valid index is SegmentCount - 1.
+        /// </summary>
+        private void EnsureValidSegment(int index, string operation) {
+            if (index < 0 || index >= SegmentCount) {
+                throw new ArgumentOutOfRangeException(
+                    "pos", index,
+                    $"{operation}: progress resolves to segment {index}, but the spline has {SegmentCount} segment(s) " +
+                    $"(valid indices are 0 to {SegmentCount - 1})");
+            }
+        }
+
         public Rfloat2 EvaluatePosition(in PolylineProgress pos) {
             var index = pos.SegmentIndex(SegmentCount, out var t);
+            EnsureValidSegment(index, nameof(EvaluatePosition));
 
             // Compute the parameter powers
             var t2 = t * t;
@@ -64,6 +101,7 @@
 
         public Rfloat2 EvaluateTangent(in PolylineProgress pos) {
             var index = pos.SegmentIndex(SegmentCount, out var t);
+            EnsureValidSegment(index, nameof(EvaluateTangent));
 
             // Compute the parameter powers
             var t2 = t * t;
@@ -90,6 +128,7 @@
 
         public Rfloat2 EvaluateAcceleration(in PolylineProgress pos) {
             var index = pos.SegmentIndex(SegmentCount, out var t);
+            EnsureValidSegment(index, nameof(EvaluateAcceleration));
 
             // Compute the parameter powers
             var t2 = t * t;
